When a synchronized project is inserted and its customer cannot be resolved, the run stops before the project status is looked up. The log then shows one missing reference although there may be two, so whoever fixes the data finds the second only on the next run. When only the status is missing, the project has already been given the new customer id by the time the insert fails. We want one attempt to report every missing reference, and a project that fails this step to keep the customer id and status it came with. It should still fail with ReferenceObjectNotFound.

MakeLocalObjectReferenses does two jobs at once. It asks for the customer, logs the answer, and either writes the customer id to locObj or throws. Only after that does it do the same for the status. Lookup, logging, assignment and failure are interleaved, and both problems follow from that interleaving.

The first problem is the hidden second failure. The comment above the customer lookup says it openly: if the customer is missing, the status lookup is skipped and the insert fails. For the program that is enough, because one missing reference already rules the insert out. For the person reading the log it is not, because the log says nothing about the status, neither found nor not found.

The second problem is the half-filled project. The customer id is assigned inside the found branch, before anything is known about the status. If the status then turns out to be missing, ReferenceObjectNotFound leaves the method with locObj holding a new customer id next to its old status. Since locObj is passed by ref and is the caller's object, that mixture outlives the exception.

Take a project that arrives with CustomerID 7, whose customer resolves to id 42 and whose status does not resolve. Under the present lines the log says "found, id = 42" and then "not found", and the exception leaves a project whose CustomerID is 42. Under the new lines the log reads the same and the same exception is thrown, but CustomerID is still 7.

Now take a project for which neither reference resolves. Today the customer message ends in "not found", the exception follows, and the status is never mentioned. With the new order there are two entries, one for the customer and one for the status, both ending in "not found", and then a single ReferenceObjectNotFound. If only the customer is missing, the second entry shows the status as found with its id, which is useful too, because it tells the reader there is just one thing to repair.

So I separate finding from deciding. Each lookup, with its logging, goes into a small private method that returns the object or null. MakeLocalObjectReferenses calls both, throws if either result is null, and only then writes CustomerID and Status. The assignments sit after the check, so this method no longer has a path that writes one id and then throws because the other reference was not found. The log texts stay as they are, and so does their order: customer first, status second.

A smaller alternative is to keep everything in one body, take the throw out of the customer branch and test both variables at the end. It would work, but the method would still mix two logging branches with the decision, and the rule that matters, both or nothing, would sit at the bottom of a long block. With the lookups moved out, the rule is nearly all that is left to read.

Another candidate is ValidateReferenseObjects, which by its name is where such a check belongs. I leave its behaviour alone. It returns true today and writes that it is currently not needed. Whatever calls it probably handles a false result differently from an exception, so moving the failure there could change how a failed project is treated. Its comment does point to MakeLocalObjectReferenses as the place that throws, so I make that comment say that both the customer and the status are looked up there.

I also considered putting the names of the missing references into the exception. The present code only ever creates ReferenceObjectNotFound without arguments, and whether it accepts a message would have to be checked. The log already carries the detail next to each lookup, so the exception can stay as it is, and any handler that catches it by type keeps working.

One consequence needs care. GetNewProjectStatus is now called in a case where it was not called before, namely when the customer is missing. Two classes implement these lookups for different remote project types, and their overrides take no arguments, so they receive nothing from the customer step. It still has to be checked that neither relies on a customer having been found, for example through state set in its customer lookup. If one did and threw something else, that exception would now replace ReferenceObjectNotFound. I therefore state the expectation in the documentation of GetNewProjectStatus, so that a future implementer knows about it. The price is one extra status lookup for a project that fails anyway, which I consider acceptable.

An exception thrown by a lookup itself, as opposed to a null result, still passes straight through, as it does now. The difference is again in the project: if the status lookup throws, the customer id has not been written yet. The reason for taking the status from NewStatusID, and not from the value the update path uses, is easy to lose when the assignment moves, so that comment travels with it. The comment claiming that a missing customer skips the status lookup becomes false and has to go.

Tests should use a small subclass whose two lookups return prepared values and count their calls. Four cases cover the method: both found, customer missing, status missing, both missing. In the first, CustomerID and Status take the resolved values. In the other three, ReferenceObjectNotFound is thrown, both lookups have been called once, and CustomerID and Status equal what the project had before the call. If the logger can be captured, the case with both missing should also assert that the customer and the status each get their own "not found", in that order.

@@ -6,7 +6,9 @@
 namespace ALBEZO.Plugins.Synchronization
 {
     /// <summary>
-    /// Generic for adding of local projects for ALBEZO
+    /// Generic for adding of local projects for ALBEZO.
+    /// The customer and the status of a project are both looked up before either id is written
+    /// to the project.
     /// </summary>
     /// <typeparam name="TFrom"></typeparam>
     internal abstract class ProjectLocalInsert<TFrom> : InsertLocalSynchObject<TFrom, Project>
@@ -48,8 +50,9 @@
         /// <returns></returns>
         protected override bool ValidateReferenseObjects(Project localObject)
         {
-            // No reference check is done here; MakeLocalObjectReferenses throws instead when a
-            // reference cannot be resolved.
+            // No reference check is done here; MakeLocalObjectReferenses looks up both the
+            // customer and the status, and throws instead when either of them cannot be
+            // resolved.
             SynchronizationContext.Logger.WriteMessageLine("\t<currently not needed>");
             return true;
         }
@@ -57,47 +60,75 @@
         /// <summary>
         /// Makes some work for system to be able to operate an object.
         /// For example:
-        /// Removing Id's by Id's of related objects
+        /// Removing Id's by Id's of related objects.
+        /// Every reference is looked up, so the log shows all the missing ones at once.
+        /// If any is missing, ReferenceObjectNotFound is thrown and the object keeps the
+        /// customer id and the status it came with.
         /// </summary>
         /// <returns></returns>
         protected override void MakeLocalObjectReferenses(ref Project locObj)
         {
+            // Both lookups run before anything is decided, so that a missing customer does not
+            // hide a missing status.
+            Customer albezoCustomer = FindCustomer();
+            NewProjectStatus albezoStatus = FindNewStatus();
+            if (albezoCustomer == null || albezoStatus == null)
+            {
+                // nothing has been written to locObj yet
+                throw new ReferenceObjectNotFound();
+            }
             // rebuild customer id
+            locObj.CustomerID = albezoCustomer.CustomerID;
+            // rebuild project status id
+            // On insert the status comes from NewProjectStatus.NewStatusID; the update path
+            // uses Status.Nubmer instead.
+            locObj.Status = albezoStatus.NewStatusID;
+        }
+
+        /// <summary>
+        /// Looks up the customer of the project and logs the outcome
+        /// </summary>
+        /// <returns>The customer, or null when it is not found</returns>
+        private Customer FindCustomer()
+        {
             SynchronizationContext.Logger.WriteMessage("\tGet ALBEZO project's Customer-");
-            // The customer must be resolved first: if it is missing, the status lookup is skipped
-            // and the insert fails with ReferenceObjectNotFound.
             Customer albezoCustomer = GetALBEZOCustomer();
             if (albezoCustomer != null)
             {
                 SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0}", albezoCustomer.CustomerID));
-                locObj.CustomerID = albezoCustomer.CustomerID;
             }
             else {
                 // albezo Customer not found
                 SynchronizationContext.Logger.WriteMessageLine(String.Format("not found"));
-                throw new ReferenceObjectNotFound();
             }
-            // rebuild project status id
+            return albezoCustomer;
+        }
+
+        /// <summary>
+        /// Looks up the new status of the project and logs the outcome
+        /// </summary>
+        /// <returns>The status, or null when it is not found</returns>
+        private NewProjectStatus FindNewStatus()
+        {
             SynchronizationContext.Logger.WriteMessage("\tGet ALBEZO project's NewStatus-");
             NewProjectStatus albezoStatus = GetNewProjectStatus();
             if (albezoStatus != null)
             {
                 SynchronizationContext.Logger.WriteMessageLine(String.Format("found, id = {0}", albezoStatus.NewStatusID));
-                // On insert the status comes from NewProjectStatus.NewStatusID; the update path
-                // uses Status.Nubmer instead.
-                locObj.Status = albezoStatus.NewStatusID;
             }
             else {
                 // albezo Status not found
                 SynchronizationContext.Logger.WriteMessageLine(String.Format("not found"));
-                throw new ReferenceObjectNotFound();
             }
+            return albezoStatus;
         }
 
         public abstract Customer GetALBEZOCustomer();
 
         /// <summary>
-        /// Gets new project status
+        /// Gets new project status, or null when there is none.
+        /// It is called even when the customer was not found, so an implementation must not
+        /// rely on the customer.
         /// </summary>
         public abstract NewProjectStatus GetNewProjectStatus();
     }
